The drop position arrow always starts unrotated and at natural size, so any drag surface that needs it pointing another way or drawn smaller must alter its transforms afterwards. Let callers choose the starting angle and size when requesting the arrow, keeping today's arrow for those who choose nothing.

GenerateArrowCue takes no arguments and fills the arrow's TransformGroup with a plain ScaleTransform, RotateTransform and TranslateTransform. All three are identity, so every arrow comes out the same. Someone who wants it to point downwards, as a drop position between side-by-side items might need, has to reach into RenderTransform, pick out the right child and cast it. That makes the caller depend on the order in which the group is built, which is knowledge that belongs here.

I give the method two optional parameters, angle and scale, and feed them into the transforms that already exist. Wrapping the arrow in another transform is the alternative, but it would change the shape of the group, and any caller that adjusts a child by position would then probably hit the wrong one. Keeping three children in the order scale, rotate, translate avoids that. One uniform scale is enough, since separate horizontal and vertical factors would distort the arrow. I set the values through properties because the parameterless constructors are already in use.

SimulatedDragDropProvider calls GenerateArrowCue() with no arguments. That call still compiles, and it gets Angle 0 with ScaleX and ScaleY 1, the same identity values as now. Today there is no way to ask for anything else. With angle 90 and scale 0.5, the RotateTransform starts at 90 degrees clockwise and both scale factors start at 0.5, so the arrow's layout Height stays 30 while it renders at half size. The comment saying each transform starts as identity becomes true only for the defaults, so it has to be reworded.

I leave the values unchecked: a scale of 0 makes the arrow invisible and a negative one mirrors it, which is how ScaleTransform normally behaves. A test should pin down that the default call yields three identity transforms in the same order, and that 90 and 0.5 land on the rotate and scale children while the translate child stays at zero.

@@ -23,19 +23,25 @@
         /// <summary>
         /// Generates a default drag/drop position arrow.
         /// </summary>
+        /// <param name="angle">Initial clockwise rotation in degrees around the arrow's left middle
+        /// edge; 0 leaves the arrow unrotated, 90 points it downwards if it points right by
+        /// default.</param>
+        /// <param name="scale">Initial scale applied to both width and height when rendering; 1
+        /// keeps the natural size. The layout size of the arrow is not affected.</param>
         /// <returns>Default drag/drop position arrow.</returns>
-        public static ContentControl GenerateArrowCue()
+        public static ContentControl GenerateArrowCue(double angle = 0, double scale = 1)
         {
             ContentControl arrow = new DragArrow();
             cachedArrowCue = arrow;
             arrow.HorizontalAlignment = HorizontalAlignment.Left;
             arrow.VerticalAlignment = VerticalAlignment.Top;
             arrow.Height = 30;
-            // Each transform starts as identity, so the arrow renders unchanged until a caller
-            // adjusts them; they apply in order: scale, then rotate, then translate.
+            // With the default arguments each transform starts as identity, so the arrow renders
+            // unchanged until a caller adjusts them; they apply in order: scale, then rotate, then
+            // translate.
             TransformGroup transformGroup = new TransformGroup();
-            transformGroup.Children.Add(new ScaleTransform());
-            transformGroup.Children.Add(new RotateTransform());
+            transformGroup.Children.Add(new ScaleTransform { ScaleX = scale, ScaleY = scale });
+            transformGroup.Children.Add(new RotateTransform { Angle = angle });
             transformGroup.Children.Add(new TranslateTransform());
             arrow.RenderTransform = transformGroup;
             arrow.Padding = new Thickness(30, 0, 30, 0);
